Jumping straight to a named table always slides in from the same side, even when the target comes before the table currently on screen. The jump also records the target as the current table when the slide is refused, so the position no longer matches what the player sees. Backward jumps, including a return to the primary table, should slide left-to-right. A refused jump should leave the position on the table still shown, even if the set of active tables has changed in the meantime. Forward jumps should look as they do now.

The fault is the order of statements in SlideTo. Once the name is found, the method assigns _tableIndex = index and only then calls GetSlideDirection(name). That helper compares the current index with the index of the next table, and its summary says an equal index gives right-to-left. By the time it runs, the two are always equal, so left-to-right can never come out of a jump.

The same early assignment causes the second problem. The call to _owner.tableSlider.SlideTo returns a bool, and the arrow buttons are refreshed only when it is true, but the index has already moved by then. If the slider refuses, the index names the target while the old table is still on screen. The input zones call SlideLeft and SlideRight on the table's slider, so the next swipe would probably step from the wrong neighbour. The comment at the top of the file already promises that a move updates the index only after the slide is performed, so SlideTo is what breaks the rule.

Take three supported tables with the index at 2 and a jump to the one at 0. At present _tableIndex becomes 0 first, the comparison sees 0 against 0, and the slide goes right-to-left. If it is refused, the index stays at 0 although the third table is showing. With the direction worked out first, the comparison sees 2 against 0 and gives left-to-right, and a refusal leaves the index at 2. A jump from 0 to 2 gives right-to-left both before and after.

Moving the assignment into the success branch is the smallest repair, and it suits the public method better than saving the old index and restoring it on failure. Restoring would leave a window in which the index is wrong while the slider runs, and it would still need the old value for the direction. I keep GetSlideDirection's signature, since it is protected and a subclass may call it, and I state in its summary that it has to be called while the index still points at the table being left.

That alone is not enough for SlideToPrimaryTable, which rebuilds the supported list before it jumps. Today the stale index does no harm there, because a successful lookup overwrites it at once. Once the old index matters, it has to mean something in the new list. Suppose the list was B, C with B showing at index 0, and A has since become active in front of them as the primary table. Index 0 now means A, so the jump from B to A would still look like a move to an equal index and go right-to-left. If the list shrinks instead, a refused jump could leave the index past its end.

So I hold the previous list across the rebuild and look the current table up by name in the new one. In the example B moves to index 1, and the jump to A at 0 goes left-to-right. If the current table is itself gone, I walk back to the nearest earlier table that is still supported, and fall back to 0 if there is none. Resetting to 0 on every rebuild would be simpler, but it would bring back the wrong direction and lose the position on a refusal. The walk relies on the rebuild creating a fresh list instead of clearing the old one, which is worth checking in any subclass that overrides it.

Some edges need care. On the first opening there is no previous list, so the index is 0 and the slide to the primary table is right-to-left, as it is now. The debug slider depends on this path, because it calls SlideToPrimaryTable right after the base Init. A previous list that was empty must not be indexed, so the walk starts from the smaller of the current index and the last position. When the current table has vanished and its stand-in is also the target, the indexes are equal and the slide stays right-to-left, which I accept for so rare a case.

A test should use a slider that can accept or refuse on demand. It should pin the direction of a forward and a backward jump, an unchanged index after a refusal, and the index following its table when one in front of it appears or disappears. Whether stepping back through the stored previous table also goes through this method still has to be checked, since the index only follows moves made here.

@@ -3,7 +3,8 @@
  * table root, and the base keeps an ordered list of supported names plus the current index in it.
  * Init must run first, and SlideToPrimaryTable builds the list that SlideTo, SlideLeft and
  * SlideRight depend on. Each move asks the owner's MasterMenuTableSlider to perform the slide and
- * only then updates the index and the top arrow buttons.
+ * only then updates the index and the top arrow buttons. When the list is rebuilt, the index
+ * follows the table it pointed at to its new position.
  */
 using DALRITRO.Utilities;
 using System;
@@ -58,10 +59,17 @@
 
         public void SlideToPrimaryTable()
         {
+            // Held across the rebuild, so that the index can follow its table into the new list.
+            var previousTables = _supportedTables;
             CaptureSupportedTables();
+            _tableIndex = FindIndexAfterRebuild(previousTables);
             SlideTo(_primaryTable, true);
         }
 
+        /// <summary>
+        /// Jumps to any supported table, sliding left-to-right when it comes before the current one.
+        /// The index stays on the current table if the slider refuses.
+        /// </summary>
         public void SlideTo(MasterMenuTable.Name name, bool storePrevback = false)
         {
             // Names outside the supported list are ignored without sliding.
@@ -73,11 +81,12 @@
                 return;
             }
 
-            _tableIndex = index;
+            // The index still points at the table being left here, which the direction depends on.
             var direction = GetSlideDirection(name);
 
             if (_owner.tableSlider.SlideTo(name, direction, storePrevback))
             {
+                _tableIndex = index;
                 UpdateButtonsVisibility();
             }
         }
@@ -137,8 +146,34 @@
         }
 
         /// <summary>
+        /// Finds the current table's place in the rebuilt list; e.g. index 2 becomes 1 when the first
+        /// of 3 tables is gone. If the current table itself is gone, the nearest earlier one that is
+        /// still supported stands in for it, or index 0 when there is none.
+        /// </summary>
+        protected int FindIndexAfterRebuild(List<MasterMenuTable.Name> previousTables)
+        {
+            // The first build has no earlier list to carry a position over from.
+            if (previousTables == null)
+            {
+                return 0;
+            }
+
+            for (int i = Math.Min(_tableIndex, previousTables.Count - 1); i >= 0; i--)
+            {
+                int index = _supportedTables.IndexOf(previousTables[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Example: current index 2 with the next table at 4 slides right-to-left, next at 1 slides
-        /// left-to-right, and an equal index also gives right-to-left.
+        /// left-to-right, and an equal index also gives right-to-left. Call it while the index still
+        /// points at the table being left.
         /// </summary>
         protected MasterMenuTable.SlideDirection GetSlideDirection(MasterMenuTable.Name next)
         {
